During the tinder cutscene the stand-in planets never move around their star: every frame places them at the positions recorded at start-up, shifted only by the camera. On a longer shot the system looks like a frozen model. We want designers to be able to give each planet an optional orbital speed, in degrees per second around the stand-in star, about an axis they choose in the inspector. Sunlight on a moving planet must keep coming from the star. Scenes that set nothing must look exactly as now, and closing the cutscene must still restore the recorded layout.

The planet loop in the per-frame update does two things for each entry: it sets the planet's position to planetInitPos[i] minus camPoint, and it sets _SunDir to the normalized vector from planetInitPos[i] to starInitPos. The only thing that changes from frame to frame in the first expression is the camera point. Relative to one another the planets are therefore rigid for the whole shot, and all the motion on screen is parallax. Nothing lets a designer change that from the inspector.

What is needed is a place on an orbit for each planet, used in both expressions. If only the drawn position moved, the light would still be computed from the recorded spot and the lit side would slowly drift away from the star. So I want one value per planet per frame, worked out once and then fed to both the position and the sun direction. Because the camera shift is applied afterwards, the orbit is calculated in the same unshifted space as the recorded positions and starInitPos, and the lighting never sees camPoint.

I compute the place directly from the recorded position and the cutscene's time: take the offset from the star, rotate it by speed times time about the chosen axis, and add the star back. The alternative is to nudge each transform a little every frame. That would fight with the camera shift already baked into the transform, would accumulate rounding, and would make the result depend on frame rate. A direct formula gives the same picture for the same moment. It also leaves planetInitPos untouched, which matters because closing writes that array straight back.

For the clock I prefer this.time over the engine's global time. The color grading next to the new helper is already described in terms of that value, and a global clock would start the planets at a different angle on each playback. With the cutscene's own time, the planets stand at their recorded places when time is 0, which is the layout the scene was composed with. I take it that the base class resets the value when the cutscene opens; that is probably so, but worth confirming by playing the scene twice.

Take a star at the origin and a planet recorded at (100, 0, 0), with the camera point at (10, 0, 0). Today the planet is drawn at (90, 0, 0) and its sun direction is (-1, 0, 0), whatever the time. With a speed of 2 and the default up axis, time 5 gives a 10 degree turn: the orbit place is about (98.5, 0, -17.4), the drawn position about (88.5, 0, -17.4), and the sun direction about (-0.985, 0, 0.174). The distance to the star stays 100.

The same planet with no speed must come out exactly as before. Subtracting the star and adding it back can lose low bits when the star is far away, so a speed of zero returns the recorded position itself and skips the arithmetic. The speeds default to an empty array, and a planet whose index lies beyond its end counts as having speed zero. Existing scenes therefore need no new data, and a designer can fill in just the first entry. A negative speed simply turns the other way.

Closing needs no new behaviour, since its loop already assigns planetInitPos to every planet and that discards the orbit along with the camera shift. The comments there and beside the recording step speak only of the camera offset, so they have to mention the orbit as well. I leave each planet's own rotation alone; spinning the body is a separate wish and would raise the question of how its material reads _SunDir.

A test should pin three things. With no speeds set, positions and sun directions equal today's values exactly. With one speed set and two planets, only the first moves, its distance to the star holds within a small tolerance, and its sun direction points at the star from the moved place. After closing, both planets are back at their recorded positions.

@@ -22,6 +22,10 @@
     public Transform[] pseudoPlanets;
     public MeshRenderer[] planetRenders;
     public Material[] planetMats;
+    [Tooltip("Degrees per second each pseudo planet travels around the pseudo star. Planets without an entry stay still.")]
+    public float[] planetOrbitSpeeds = new float[0];
+    [Tooltip("World axis through the pseudo star that the planets travel around.")]
+    public Vector3 planetOrbitAxis = Vector3.up;
     public GameObject lensFlareGO;
     public LensFlare lensFlare;
     public float flareFrequency;
@@ -60,8 +64,8 @@
         // only this flame; _OnFree destroys the copy.
         this.flameMatInst = UnityEngine.Object.Instantiate<Material>(this.flameMat);
         this.flameRender.material = this.flameMatInst;
-        // These recorded positions are the fixed reference that _OnUpdate offsets by the camera
-        // point each frame, and that _OnClose writes back.
+        // These recorded positions are the fixed reference that _OnUpdate moves along the orbit
+        // and offsets by the camera point each frame, and that _OnClose writes back.
         this.planetInitPos = new Vector3[this.pseudoPlanets.Length];
         for (int i = 0; i < this.planetInitPos.Length; i++)
         {
@@ -122,7 +126,8 @@
         base._OnClose();
         // Re-enables ship trash rendering that _OnOpen turned off.
         this.director.SetRenderShipTrash(true, false);
-        // Undoes the camera-relative offsets that _OnUpdate applied to every planet.
+        // Undoes the orbital motion and camera-relative offsets that _OnUpdate applied to every
+        // planet.
         for (int i = 0; i < this.pseudoPlanets.Length; i++)
         {
             this.pseudoPlanets[i].position = this.planetInitPos[i];
@@ -160,12 +165,13 @@
 
         for (int i = 0; i < this.pseudoPlanets.Length; i++)
         {
-            // The camera is kept at the origin, so each planet is drawn at its recorded position
-            // minus the camera point.
-            this.pseudoPlanets[i].position = this.planetInitPos[i] - camPoint;
-            // The direction points from the planet's recorded position toward the star,
-            // normalized.
-            this.planetMatInsts[i].SetVector("_SunDir", (this.starInitPos - this.planetInitPos[i]).normalized);
+            // The camera is kept at the origin, so each planet is drawn at its current place on
+            // the orbit minus the camera point.
+            Vector3 planetPos = this.GetPlanetOrbitPosition(i);
+            this.pseudoPlanets[i].position = planetPos - camPoint;
+            // The direction points from the planet's current place toward the star, normalized,
+            // so the lit side keeps facing the star while the planet moves.
+            this.planetMatInsts[i].SetVector("_SunDir", (this.starInitPos - planetPos).normalized);
         }
 
         StarSimulator starSimulator = GameMain.universeSimulator.LocalStarSimulator();
@@ -210,6 +216,26 @@
     protected override void _OnLateUpdate()
     {
         base._OnLateUpdate();
+    }
+
+    /// <summary>
+    /// Returns where a pseudo planet stands at the current cutscene time, before the camera point
+    /// is subtracted. The planet starts from its recorded position at time 0 and keeps its
+    /// distance to the pseudo star.
+    /// </summary>
+    private Vector3 GetPlanetOrbitPosition(int index)
+    {
+        Vector3 initPos = this.planetInitPos[index];
+        float speed = index < this.planetOrbitSpeeds.Length ? this.planetOrbitSpeeds[index] : 0f;
+        // A still planet gets its recorded position untouched, free of any rounding from the
+        // trip through star-relative coordinates.
+        if (speed == 0f)
+        {
+            return initPos;
+        }
+        // For example, a speed of 2 at time 5 turns the star-to-planet offset by 10 degrees.
+        Quaternion orbitRot = Quaternion.AngleAxis(speed * this.time, this.planetOrbitAxis);
+        return this.starInitPos + orbitRot * (initPos - this.starInitPos);
     }
 
     private void UpdatePostProfile()
